SetChannel and RemoveChannel in the channel mapping class ask the same dictionaries the same question several times per call, so the skip and cleanup rules are harder to follow than they need to be. Simplify both so each existing mapping is read once, with no change in behaviour.

In SetChannel, the test for an identical mapping calls ContainsKey on m_forward and then indexes it with the same key. A few lines later TryGetValue fetches that same value again to find the channel whose reverse entry must go. RemoveChannel has the same habit: it checks m_reverse with ContainsKey, indexes it to get oldString, then checks m_forward with ContainsKey before removing from it. None of this is wrong, but a reader has to work out that all these reads concern one unchanged entry.

In SetChannel I want a single TryGetValue before both decisions, with its result kept in a local flag. The flag is necessary: on a miss TryGetValue leaves oldChannel at 0, so comparing oldChannel with newChannel alone would mistake an unmapped label being given channel 0 for an existing mapping and return early. The same flag guards the cleanup, and I keep the oldChannel >= 0 condition there because it says plainly that an unassigned label has no reverse entry to drop. Nesting both decisions under one if would also work, but it buries the early return one level deeper for no gain.

In RemoveChannel, TryGetValue can sit behind the channel >= 0 test, since oldString is only used when both conditions hold. The inner ContainsKey guard can go, because Dictionary.Remove simply returns false for an absent key. Changed is still set only when the channel was found in m_reverse. AdbTable reads that flag after calling these methods, so this must not shift.

Take a label mapped to 3 that is set to 5. Today that costs three reads of m_forward before the reverse entry for 3 is removed; afterwards it costs one, and the same entry is removed. Setting it to 5 again returns early both ways. A test should pin down those two cases, an unmapped label set to 0, a label going from -1 to a real channel, and RemoveChannel with -1 or an unmapped channel leaving Changed alone.

@@ -88,15 +88,15 @@
             string newString = l.Canon;
 
             // skip if existing mapping is the same
-            if (m_forward.ContainsKey(newString)
-                && m_forward[newString] == newChannel)
+            int oldChannel;
+            bool wasMapped = m_forward.TryGetValue(newString, out oldChannel);
+            if (wasMapped && oldChannel == newChannel)
             {
                 return;
             }
 
             // drop the reverse entry of this label's previous channel
-            int oldChannel;
-            if (m_forward.TryGetValue(newString, out oldChannel) && oldChannel >= 0)
+            if (wasMapped && oldChannel >= 0)
                 m_reverse.Remove(oldChannel);
 
             // remove the other mapping from that channel to another name
@@ -118,15 +118,10 @@
         /// </summary>
         internal void RemoveChannel(int channel)
         {
-            if (channel >= 0 && m_reverse.ContainsKey(channel))
-            {
-                string oldString = m_reverse[channel];
-
-                if (m_forward.ContainsKey(oldString))
-                {
-                    m_forward.Remove(oldString);
-                }
-
+            string oldString;
+            if (channel >= 0 && m_reverse.TryGetValue(channel, out oldString))
+            {
+                m_forward.Remove(oldString);
                 m_reverse.Remove(channel);
 
                 Changed = true;
